The inspector layout records, for every serialized field, the tab and expand group that its attributes put it in, but only field by field. Anyone drawing the inspector has to scan the whole field list to learn which tabs and groups exist, in what order to show them, and which fields belong to each. Every drawing host would redo this work, and they could easily disagree about order. The layout should list its tab and group names in the order they first appear, base classes first, and give the fields of one tab or group, or of none, on request.

The constructor walks the component's types from the most basic class below MonoBehaviour down to the concrete one. For each type it collects the serializable fields, runs each attribute's handler through Apply, and records two strings on the Field: tab, taken from a handler that is an ISingleLocalContainerHandler, and group, taken from one that is an IContainerHandler. The Field then goes into the flat fields list. That is all the layout says about containers. There is no list of the tabs or groups that exist, so a host that wants to draw a tab bar, or fold fields into an expand group, has to scan the fields itself, collect distinct names, choose an order and filter again for each container. The data to do this is already here, and the layout is the natural owner of that order.

I want two things. The first is ordered name lists, tabs and groups, next to fields and buttons. Each holds every distinct name once, in the order in which the first field naming it is met. The second is two queries, FieldsInTab and FieldsInGroup, that give the fields carrying a given name in layout order. Because the constructor already visits base classes first and declared fields in reflection order, "first met" falls out of the loop that exists. I only need to record the name right before fields.Add(field), after the attribute loop has settled field.tab and field.group. A field with two container attributes of the same kind keeps the last name, as it does now. The recording uses whatever ended up on the field, so the lists never name a container that no field in fields carries.

The code suggests another option: a dictionary from tab name to a list of fields, filled in the constructor. I would rather not do that. A dictionary loses ordering, or needs a side list anyway. It also has no good key for "no tab", because null cannot be a Dictionary key. And it would be a second copy of the membership that can drift from field.tab if a host ever changes a Field after building the layout. Filtering the one fields list on demand keeps a single source of truth. The lists are small, a handful of fields per component, so a linear scan per query costs nothing that matters. The same goes for the List.Contains check when I record a name. A HashSet would add a second collection for no real gain.

The queries compare with ==. That makes null a meaningful argument: FieldsInTab(null) gives the fields outside any tab, and FieldsInGroup(null) gives those outside any group. A host needs exactly that to draw the loose fields before or after the tabbed ones. The name lists themselves never contain null, because I only record names that are not null. I write the queries as iterator methods with yield return so the file needs no new import and stays with the plain foreach style it already uses. They are lazy, so they reflect fields at the moment of enumeration.

Here is an example. Take a component whose fields, in declaration order, are a in tab "Stats", b with no container attribute, c in tab "Move" and d in tab "Stats". Today the layout gives fields a, b, c, d with tab values "Stats", null, "Move", "Stats", and nothing else. Afterwards tabs is "Stats", "Move", groups is empty, FieldsInTab("Stats") yields a then d, FieldsInTab("Move") yields c, and FieldsInTab(null) yields b. If the component derives from a base class whose single field e sits in tab "Move", e comes first in fields, so tabs becomes "Move", "Stats". The base class's container leads, matching how fields are already ordered.

Nothing existing changes meaning. The fields and buttons lists are built exactly as before, and the new lists are separate readonly fields with new names. Callers that read layout.fields, layout.buttons, or f.tab and f.group see the same values. The test that expects the field names speed, hidden, count, visible and a single "Go" button is unaffected. Hosts that already group by hand can move to the new lists later.

I should also state the null contract on the Field class itself. Today nothing says that tab and group stay null when no container handler names one, and the queries now rest on that. A short comment above those two members covers it. The file's header comment describes what the layout holds, so it gets one more sentence about the ordered name lists and the lookups.

There is one case I leave alone. If a container handler ever reported an empty string as its name, that empty string would be recorded as a real tab. I treat that as the handler's choice rather than guess at it here. Whether ISingleLocalContainerHandler also counts as an IContainerHandler, which would make a tab name show up among the groups too, is probably settled by the handler types. I am not changing how tab and group are assigned, only exposing what is assigned.

A test should build a component with fields spread over two tabs, one of them declared on a base class, and a field with no container. It should assert the exact order of tabs, that each tab query returns the right fields in declaration order, and that the null query returns only the loose field. It should also check that groups stays empty when no expand group is used, and that a name used by several fields appears once.

@@ -3,6 +3,8 @@
  * field with the DrawSettings that its attributes' handlers give it (Initialize, then
  * SetDrawSettings) and the tab and expand group that its container handlers name, and each method
  * with a Button attribute with the label that its ButtonHandler draws. Base classes come first.
+ * The tab and expand group names are listed once each, in the order their first field appears,
+ * and the fields of one tab or group (or of none) can be asked for by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         {
             public FieldInfo field;
             public DrawSettings settings = new DrawSettings();
+            // Null when no container handler on the field names a tab or expand group
             public string tab;
             public string group;
         }
@@ -31,6 +34,10 @@
 
         public readonly List<Field> fields = new List<Field>();
         public readonly List<ButtonMethod> buttons = new List<ButtonMethod>();
+        // Distinct tab names, in the order their first field appears
+        public readonly List<string> tabs = new List<string>();
+        // Distinct expand group names, in the order their first field appears
+        public readonly List<string> groups = new List<string>();
 
         public InspectorLayout(MonoBehaviour component)
         {
@@ -57,6 +64,10 @@
                         if (handler is IContainerHandler group)
                             field.group = group.ContainerName;
                     }
+                    if (field.tab != null && !tabs.Contains(field.tab))
+                        tabs.Add(field.tab);
+                    if (field.group != null && !groups.Contains(field.group))
+                        groups.Add(field.group);
                     fields.Add(field);
                 }
                 foreach (MethodInfo info in type.GetMethods(flags))
@@ -74,6 +85,26 @@
             }
         }
 
+        // The fields in this tab, in layout order; null gives the fields outside any tab
+        public IEnumerable<Field> FieldsInTab(string tab)
+        {
+            foreach (Field field in fields)
+            {
+                if (field.tab == tab)
+                    yield return field;
+            }
+        }
+
+        // The fields in this expand group, in layout order; null gives the fields outside any group
+        public IEnumerable<Field> FieldsInGroup(string group)
+        {
+            foreach (Field field in fields)
+            {
+                if (field.group == group)
+                    yield return field;
+            }
+        }
+
         private static IHandler Apply(MyAttribute attribute, DrawSettings settings)
         {
             IHandler handler = attribute.GetHandler();
